A strip rule in the rename list has no way back to its starting state. Today the user either sets the remove action, the direction and the character count back by hand, or deletes the rule and adds a new one, which loses its place in the list. Add a reset action that the rule's view can bind to a button. It should restore all three settings to their starting values, keep the rule's position and expanded state, and update the rename output once rather than after each setting. Resetting an untouched rule should do nothing. Editing single settings must work as before.

The view model offers three commands today: DelImgClicked, TogglePressed and ToggleReleased. Deleting is the only one that gets rid of a rule's settings, and it removes the whole rule control through delRuleControl. A user who only wants to start the rule over has to change each setting separately. The missing piece is an action that puts IdxStrip, IdxDirection and RemoveChars back to 0, 0 and 1 while the rule stays where it is.

The simplest version would assign the three properties and rely on the existing PropertyChanged handler. That gives the right final state, but the handler reacts to every property, including the opacity and enabled flags, as the constructor comment already admits. A reset built that way would write the rule and refresh the rename output repeatedly. The early passes would also run on a half-reset rule, so the output would be computed for combinations that the user never chose.

Take a rule with IdxStrip 3, IdxDirection 1 and RemoveChars 4. Under the present handler, setting the three values back causes at least three passes, one for each setting, plus further ones for any dependent flags that change. After the first assignment the rule still holds direction 1 and count 4. With the new method, the handler returns early during all three assignments, and then a single call writes 0, 0 and 1 and refreshes the output. For a rule that is already at 0, 0 and 1, the method returns before it touches anything, so no refresh happens. That matches ordinary setters, which raise nothing when a value stays the same.

To get a single write I need to call the writing code directly, so I split it from the event handler. The body moves as it stands into PushSettingsToRule, including its renameRulesMgr check, and the handler becomes a check of _IsResetting followed by that call. Calling the handler myself with a made-up PropertyChangedEventArgs would avoid the split, but it would read badly and hide the purpose. For a change to a single setting, the flag is false and the path is the same as before.

I considered assigning the backing fields directly, which would also avoid the repeated passes. That would bypass the setters, though, and bound controls would keep showing the old values unless I raised each notification myself. Going through the properties keeps the view informed, because only this class's own handler is suspended and other PropertyChanged subscribers still get every event. The setters of both indices also take care of disabling and dimming the dependent controls, so the reset does not need to repeat that.

The flag has to be cleared even if a subscriber throws during one of the assignments. If it stayed true, later edits would silently stop reaching the rule, which is much worse than one failed reset. A try/finally around the three assignments covers that, and the write comes after it, once the flag is false again.

OnDelImgClicked also sets IdxFunction to 0 when a rename function is selected. I leave that out of the reset, because a reset amounts to changing this rule's settings, and the handler's path for such changes does not go through the delete logic. The expanded state is also left alone, since it concerns display and is not one of the rule's settings. Two comments need a correction: the file header says that every property change is written to the rule, and the constructor comment describes the repeated refreshes without an exception.

A test should start from values such as 3, 1 and 4, run the reset, and check that the properties read 0, 0 and 1 and that the output is refreshed exactly once. It should then change RemoveChars and check that the rule receives the new count, which proves that the flag was cleared. A second case should reset an untouched rule and expect no refresh. The view's markup still needs a button bound to ResetClicked before users can reach the action.

@@ -2,7 +2,8 @@
  * Holds the settings of one strip rule in a rename rule list: a remove-action choice, a direction
  * choice and a character count, plus the enabled and opacity state of the controls that depend on
  * them. When any property changes, its values are written into the RenameStripRule at the same
- * position in the shared rule manager, and then the rename output is refreshed. The view supplies
+ * position in the shared rule manager, and then the rename output is refreshed. A reset changes
+ * several properties but does this only once, at the end. The view supplies
  * its own position and object through GetViewId and GetView, and its drag handlers through
  * ToggleButtonPressed and ToggleButtonReleased. Deleting and reordering act on
  * RenameViewModel.Instance's control list, type list and rule manager, which must stay aligned
@@ -30,6 +31,7 @@
     public class Rule_StripViewModel : ObservableObject
     {
         public IReactiveCommand DelImgClicked { get; }
+        public IReactiveCommand ResetClicked { get; }
         public IReactiveCommand TogglePressed { get; }
         public IReactiveCommand ToggleReleased { get; }
 
@@ -43,14 +45,34 @@
             DelImgClicked = ReactiveCommand.Create(OnDelImgClicked);
             TogglePressed = ReactiveCommand.Create<Avalonia.Input.PointerEventArgs>(OnTogglePressed);
             ToggleReleased= ReactiveCommand.Create<Avalonia.Input.PointerEventArgs>(OnToggleReleased);
+            ResetClicked  = ReactiveCommand.Create(OnResetClicked);
 
             // SetProperty raises PropertyChanged only when a value actually changes, and this
             // handler listens to all properties, opacity and enabled flags included. So one
             // IdxStrip change can rewrite the rule and refresh the output several times.
+            // OnResetClicked suspends the handler's work and writes the rule once instead.
             this.PropertyChanged += Rule_StripViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// True while OnResetClicked assigns the starting values.
+        /// </summary>
+        private bool _IsResetting;
+
         private void Rule_StripViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A half-reset rule must not reach the rename output.
+            if (_IsResetting)
+                return;
+
+            PushSettingsToRule();
+        }
+
+        /// <summary>
+        /// Writes the current settings into the rule at this view's position and then refreshes
+        /// the rename output.
+        /// </summary>
+        private void PushSettingsToRule()
         {
             if (RenameViewModel.Instance.renameRulesMgr is not null)
             {
@@ -290,6 +312,32 @@
         }
 
         /// <summary>
+        /// Puts the remove action, the direction and the character count back to their starting
+        /// values. A rule that already has those values is left alone, and the expanded state is
+        /// kept.
+        /// </summary>
+        public void OnResetClicked()
+        {
+            if (IdxStrip == 0 && IdxDirection == 0 && RemoveChars == 1)
+                return;
+
+            _IsResetting = true;
+            try
+            {
+                // The setters of both indices also disable and dim the dependent controls.
+                IdxStrip = 0;
+                IdxDirection = 0;
+                RemoveChars = 1;
+            }
+            finally
+            {
+                _IsResetting = false;
+            }
+
+            PushSettingsToRule();
+        }
+
+        /// <summary>
         /// This only forwards the event, so the view must assign ToggleButtonPressed before the
         /// first press.
         /// </summary>
